On the title screen the Escape key (the Android back button) only knows about the options panel. With the daily present's result panel or the tutorial on screen, pressing back quits the whole app instead of closing what the player is looking at. Also, a tutorial opened from the tutorial button is not tracked at all, so characters behind it still react to touches. Back should close the topmost overlay: the present result, then the tutorial, then options. It should quit only from the bare title. Touches on characters should be ignored while any tutorial is showing.

Today Update routes Escape with a two-way choice. If is_option is set it calls OnTitle, and in every other case it calls Application.Quit. The screen has more overlays than the options panel, though. The present result panel is shown at the end of the Present coroutine, and is_get marks it as open. The tutorial image slides in from two places: the first-play path in OnPlay and the tutorial button in OnTutorial. None of these overlays is considered when Escape is pressed. On Android, Escape is the back button, so a player looking at a freshly won character who presses back loses the app instead of the panel.

The tutorial has a second gap. OnPlay sets is_tutorial for the first-play tutorial, and that flag does two jobs. It makes OnTutorialClose continue into the play scene, and it is one of the conditions that stops Update from handling touches on characters. OnTutorial sets no flag at all. When the tutorial is opened from its button, Update still runs the touch loop, and a touch that lands on a Player-tagged collider under the tutorial image makes that character jump and plays the GET sound.

I can't reuse is_tutorial for the button case. Its meaning is "the first-play tutorial is running, so go to play on close", and OnTutorialClose depends on that. Setting it from OnTutorial would make closing a button-opened tutorial load the play scene, which is exactly what the comment in OnTutorialClose says must not happen. So I want a separate flag, is_tutorial_show, that just means "the tutorial image is currently slid in". It becomes true in both places that call MoveToX(image_tutorial, 0, ...) and false in OnTutorialClose right after the MoveToX back to 1080. The naming follows the existing is_option, is_tutorial and is_get fields, and it sits next to them with a summary comment saying how it differs from is_tutorial.

For Escape, I turn the two-way branch into a priority chain. is_get comes first and calls OnClosePresent. is_tutorial_show comes next and calls OnTutorialClose. is_option comes third and calls OnTitle, as before. Application.Quit remains the final else. The order follows what is probably drawn on top. The present result is opened by an action on the title itself and is the most modal thing on the screen. The tutorial is a full slide-in. The options panel is the group shifted sideways. Reusing the existing handlers rather than duplicating their bodies keeps the sounds, tweens and flag resets in one place. That is already how the options case works: Escape calls OnTitle instead of repeating its tween.

Calling OnTutorialClose from Escape on the first-play tutorial keeps the existing behaviour of that handler. Because is_tutorial is still true there, closing leads into the play scene, the same as pressing the close button. I think that is right. The player pressed start, so backing out of the explanation should still start the game and not quit. Calling it on a button-opened tutorial just slides the image away, because is_tutorial is false.

OnTutorialClose and OnTitle both begin with the IsButton gate, so Escape can still do nothing if the cooldown is active. That matches how the options case already behaves when routed through Update. OnClosePresent has no gate, so I only call it when is_get is true. That keeps it from firing its close sound and ScaleDown on a panel that is hidden, or on the title before any present was opened. is_get only becomes true as the last step of Present, after the result panel is active. During the drop and shake sequence before that, Escape falls through to the later branches. In practice Update is probably held off during that sequence anyway, by the IsButton(2.5f) call in OnPresent, but I don't rely on that.

The touch filter in Update gains is_tutorial_show. is_tutorial stays in the condition as well. It never gets cleared once set, and the first-play tutorial should go on blocking touches until the scene changes, just as it does now. The comment above that condition and the comment on the Escape branch both describe the old behaviour and need rewording. The Init comment that says the flags start cleared also needs to cover the new one. Init resets the new flag alongside the other three, so OnReset's reload (which runs Init again) starts from the same clean state.

Some comments elsewhere stay accurate. The one in OnTutorialClose says only the first-play path sets is_tutorial, and that is still true because the new flag is a different field. The one in OnOption says Update turns Escape into OnTitle while is_option is true. That now holds whenever no present result or tutorial is in front, which is the only way the options panel is normally reached, so I leave it as it is.

Take a concrete case under the current lines. The daily present has just been opened, so is_get is true and is_option and is_tutorial are false. Pressing back evaluates is_option as false and calls Application.Quit. Under the new lines the same press hits the is_get branch and calls OnClosePresent. That plays the close sound, shrinks image_present, restarts the start button pulse and clears is_get. A second back press would then quit, because no overlay is left.

A second case: on a later session the player taps the tutorial button. is_tutorial is false, so today a back press quits and touches on the characters under the image still make them jump. With the change, OnTutorial sets is_tutorial_show to true. The touch loop is skipped, and back calls OnTutorialClose, which slides the image to x 1080 and clears the flag. From then on, touches work again and a further back press quits.

A manual test should cover each branch of the chain. Back with the present result open should close only the result. Back with a button-opened tutorial should close it and stay on the title. Back with the first-play tutorial should go into the play scene. Back with options open should return to the title as before, and back on the plain title should quit. The touch behaviour needs checking too: tapping a character behind a button-opened tutorial should do nothing, and tapping it again after closing should make it jump.

@@ -59,6 +59,13 @@
     //チュートリアル
     private bool is_tutorial;
 
+    /// <summary>
+    /// True while the tutorial image is slid in, whether OnPlay or the tutorial button opened it.
+    /// Unlike is_tutorial, which only marks the first-play tutorial and is never cleared, this is
+    /// cleared again by OnTutorialClose so Escape and touches on characters return to normal.
+    /// </summary>
+    private bool is_tutorial_show;
+
     //オプション
     private bool is_option;
 
@@ -137,6 +144,7 @@
 
             //チュートリアル
             is_tutorial = true;
+            is_tutorial_show = true;
             // Because is_tutorial stays true, closing the tutorial in OnTutorialClose continues
             // into the play scene; while it is set, Update also ignores touches on characters.
             SingletonMonoBehaviour<CommonManager>.Instance.MoveToX(image_tutorial, 0, 0.5f, 0);
@@ -504,6 +512,8 @@
         SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(SoundManager.TYPE_SE_BUTTON);
         // Slides the tutorial image to x 0; OnTutorialClose moves it back to 1080.
         SingletonMonoBehaviour<CommonManager>.Instance.MoveToX(image_tutorial, 0, 0.5f, 0);
+        // Marks the tutorial as showing so Escape closes it and touches on characters are ignored.
+        is_tutorial_show = true;
     }
 
     //チュートリアルを閉じる
@@ -516,6 +526,7 @@
         SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(SoundManager.TYPE_SE_CLOSE);
 
         SingletonMonoBehaviour<CommonManager>.Instance.MoveToX(image_tutorial, 1080, 0.5f, 0);
+        is_tutorial_show = false;
 
         // Only the first-play tutorial opened from OnPlay sets is_tutorial, so closing a tutorial
         // opened from the tutorial button stays on the title.
@@ -543,6 +554,7 @@
         // The flags start cleared, so touches on characters work and Escape quits until an overlay
         // is opened.
         is_tutorial = false;
+        is_tutorial_show = false;
         is_option = false;
         is_get = false;
 
@@ -723,8 +735,18 @@
 
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            // Escape closes the options panel if it is open and otherwise quits the application.
-            if (is_option)
+            // Escape closes whichever overlay is in front: the present result first, then the
+            // tutorial, then the options panel. Only with none of them open does it quit the
+            // application.
+            if (is_get)
+            {
+                OnClosePresent();
+            }
+            else if (is_tutorial_show)
+            {
+                OnTutorialClose();
+            }
+            else if (is_option)
             {
                 OnTitle();
             }
@@ -746,9 +768,9 @@
             OnCollect();
         }
 
-        // Touches on characters are ignored while the options panel, the first-play tutorial or
-        // the present result is open.
-        if (is_option || is_tutorial || is_get) return;
+        // Touches on characters are ignored while the options panel, the first-play tutorial, a
+        // tutorial opened from its button or the present result is open.
+        if (is_option || is_tutorial || is_tutorial_show || is_get) return;
 
         for (int i = 0; i < Input.touchCount; ++i)
         {
